The two Wi-Fi access commands among the SIM commands have public setters, so either can be replaced while the dashboard is running. Nothing announces the replacement, though: a control already bound to the static property keeps running the earlier command, while code that reads the property gets the new one. Replacing either command should be announced in the way WPF recognises for static properties, so that existing bindings to them pick up the new instance. Assigning the instance already in place should announce nothing. Existing reads and assignments must keep working as they do today.

ActivateWifiAccess and DeactivateWifiAccess are static auto-properties with public getters and setters. The static constructor gives each an ExRoutedCommand, and after that any code may assign another ICommand. The comment inside ActivateWifiAccess admits the consequence: the instance can be replaced at run time, but bindings already made keep the earlier object. A setter that invites replacement while part of the interface silently ignores it is only half a feature, and that is the gap I want to close.

The cause is simple. An auto-property stores the value and tells no one. A WPF binding reads its source when it is set up and then relies on a change notification to know when to read again. For instance properties that is normally INotifyPropertyChanged, but a static class has no instance and cannot implement an interface. WPF has a separate convention for static properties, supported since .NET Framework 4.5: a public static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that declares the property. The binding engine finds it by name, so the name and signature are not mine to choose.

Take a button whose Command is bound to the static ActivateWifiAccess property while it holds command A, and suppose some code then assigns command B. Under the present lines the property returns B from that moment, but the button still holds A, so a click executes A. With the new setter, B is stored first and the event then goes out with the property name ActivateWifiAccess. The binding reads the property again, gets B, and the next click executes B. Storing before raising matters, because a listener that reads the property inside its handler has to see the new value.

The second case is an assignment that changes nothing. If DeactivateWifiAccess holds command C and someone assigns C again, the present setter stores the same reference, with no visible effect. The new setter compares first and does nothing when the two are equal. Both operands are typed as ICommand, so the comparison is by reference, which is what I want: two distinct command objects are different commands to a binding, whatever they do when executed. Assigning null remains allowed, as now, and counts as a change when a command was there before.

One alternative is to make the two setters private, like those the constructor comment says keep the first six commands fixed. That would remove the inconsistency, but also an ability the class offers publicly, and any code that assigns these properties would stop compiling. Another is to leave the properties alone and hand out a permanent wrapper command that forwards to a replaceable inner one. Then a read would no longer return the object that was assigned, which is a surprising change for code that compares or routes on the instance. Raising the notification keeps both the public surface and the identity of the commands intact.

WPF also accepts one event per property, named after the property with Changed appended. For two properties that means two events and two raising helpers, and each further replaceable command would need its own pair. A single StaticPropertyChanged event that carries the property name covers both with one private helper. The names are passed as string literals, because I do not want to assume a compiler version that knows nameof. A typo or a later rename would therefore break the notification without a compile error, and tests should guard against that.

The static constructor keeps its assignments through the properties. Each backing field starts as null, so the first assignment does pass the comparison and reach the helper. No one can have subscribed by then, because the class has an explicit static constructor and it runs before any outside access to a static member, including the event. The helper copies the event to a local, finds it null and returns. Copying it also avoids a failure if the last listener unsubscribes between the check and the call.

There is a limit worth stating in the code. Only a real binding to the static property listens for the event. Markup that uses x:Static resolves the value once and keeps the earlier object, and the revised comment says so. The same holds for code that has already taken the command as an argument. MobileViewModel passes SimCommands.DeactivateWifiAccess to NotificationHandler.PopupMessage for the popup about disabling Wi-Fi access. That line compiles as before and passes whatever command is in place when the call runs. A popup already open when the command is replaced probably keeps the one it was given.

The convention needs .NET Framework 4.5 or later for bindings to react, so the target version still has to be checked. On an older target the class would compile and the event would fire for ordinary subscribers, but bindings would behave as they do today. The event itself is a new public member and changes nothing for code that ignores it. It is static, so a plain handler attached to it lives until it is detached; code that subscribes directly has to unsubscribe.

Tests should subscribe to the event and assign a fresh command to each property in turn, expecting exactly one notification with the matching property name and a read inside the handler that returns the new instance. Assigning the same instance again should produce none. Both properties should be non-null on first access. A binding test on the static property, checking that the target's command follows a replacement, would pin down the behaviour that motivates the work. Because these are static properties, each test has to restore the earlier commands when it finishes, or it will leak into the next one.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using DORLATO.Dashboard.CoreUI.Commands;
 namespace DORLATO.Dashboard.ClientCommands
@@ -7,6 +9,15 @@
     /// </summary>
     public static class SimCommands
     {
+        private static ICommand _activateWifiAccess;
+        private static ICommand _deactivateWifiAccess;
+
+        /// <summary>
+        /// Raised after one of the Wi-Fi access commands has been replaced. WPF looks for this
+        /// name and signature, so a binding to the static property picks up the new command.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// Searches the operator.
         /// </summary>
@@ -61,22 +72,43 @@
         /// </summary>
         public static ICommand ActivateWifiAccess
         {
-            // This setter is public, so the instance can be replaced at run time; bindings already
-            // made keep the earlier object.
-            get;
-            set;
+            // This setter is public, so the instance can be replaced at run time; bindings to the
+            // static property follow the change, x:Static references keep the earlier object.
+            get
+            {
+                return _activateWifiAccess;
+            }
+            set
+            {
+                if (_activateWifiAccess != value)
+                {
+                    _activateWifiAccess = value;
+                    OnStaticPropertyChanged("ActivateWifiAccess");
+                }
+            }
         }
         /// <summary>
         /// deactivate wifi
         /// </summary>
         public static ICommand DeactivateWifiAccess
         {
-            get;
-            set;
+            get
+            {
+                return _deactivateWifiAccess;
+            }
+            set
+            {
+                if (_deactivateWifiAccess != value)
+                {
+                    _deactivateWifiAccess = value;
+                    OnStaticPropertyChanged("DeactivateWifiAccess");
+                }
+            }
         }
         /// <summary>
         /// All members are created here once; the private setters keep the first six fixed after
-        /// that.
+        /// that. The two Wi-Fi access commands can be replaced later, which is reported through
+        /// StaticPropertyChanged.
         /// </summary>
         static SimCommands()
         {
@@ -91,5 +123,17 @@
             ActivateWifiAccess = new ExRoutedCommand();
             DeactivateWifiAccess = new ExRoutedCommand();
         }
+        /// <summary>
+        /// Tells listeners which of the replaceable commands has changed. Nobody can be subscribed
+        /// while the static constructor runs, so the first assignments go unreported.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
